The tests barely touch the piece that fetches a host's report. It is only exercised through the program's entry point and a single 404 case. Nothing checks that a healthy host's report actually comes back, or what happens when no server listens at all. Nothing checks that a complete, well-formed movie entry is read correctly; only broken entries are covered.

The hand-made HTTP server also never ends cleanly. Once the listener is closed, its background loop dies with an exception, so it cannot safely be reused by more tests. The suite should cover these cases with a server that any test can start and stop.

Today the only server in the tests is written inline inside the entry-point test. It starts an `HttpListener` on a free loopback port. It then loops forever on a background task that answers the first request with the report constant and every later request with a 404 and an `<error/>` body. That shape fits exactly one test. Any other test that needs a host answering with the report would have to copy the whole block.

The loop also has no exit. When the `finally` block calls `listener.Close()`, the pending `GetContext()` throws. On the framework that is an `HttpListenerException`. On newer runtimes it can also be an `ObjectDisposedException` or an `InvalidOperationException`. The exception escapes the lambda, so the discarded task ends faulted. Nobody observes that fault, so it does not fail the run. Still, it leaves an error behind every time the test runs, and it would multiply with every test that reused the pattern.

My plan is to move the server into a private static helper that takes the port and the number of requests to answer with the report. The helper starts the listener and runs the same loop. It returns the listener so the caller still closes it in its own `finally`. The loop catches the three closing exceptions with a filter and returns quietly.

A single count is enough for the existing need and the new one. The entry-point test wants exactly one report answer followed by 404s, so it calls the helper with 1. The status and body logic stays the same, including the `<error/>` text and the 200/404 codes. Only the comment changes to speak of the first `reportAnswers` requests instead of "the first request".

I considered passing arbitrary status and body callbacks instead. But nothing in these tests needs anything other than "report or error page", and a count keeps each call site readable.

With the helper in place, I want two new cases for `MetroReport.GetReportXmlAsync`. The first starts a server that answers once with the report, awaits the call, and checks that the result is not null. It then checks that its text contains both movie ids, "DemoDV" and "its-my-life". I go through `ToString()` on purpose. The method's result type is probably an XML element or document, but comparing text keeps the test independent of that detail while still proving the body arrived intact.

The second case points a `MetroReport` at a port from `FreePort()` with nothing listening there, and expects an `HttpRequestException`. The existing test already expects that exception type for a 404. The entry point probably turns the same exception into the ": no answer" line. So a refused connection should surface the same way, and this pins it down directly instead of only through console output.

The third new case targets `MovieReport.FromXElement` on well-formed input. The existing test only feeds it a broken date, an unknown state and a missing id. I parse the report constant itself, take its `movie` elements, and map each through `FromXElement`. That needs `System.Linq` for `Select` and `ToList`, so the import comes with the change.

From the constant I expect two movies. The first should have id and file id "DemoDV", state `MovieState.Ready`, an error counter of 0 and message "ok". The second should have id "its-my-life", state `MovieState.Error`, counter 10 and the message "The remote server returned an error: (404) Not Found.". The enum member names `Ready` and `Error` are probably right, since the program prints exactly those words for these states.

For `LastAccess` I only assert that it is not `DateTime.MinValue`. That is the fallback the existing test pins for "not a date". An exact comparison would depend on whether the parser keeps the value as UTC or converts it to local time, which is not something this test should fix. I use a lambda rather than a method group in `Select` to avoid any overload ambiguity.

Take a concrete example. A server started with a count of 1 answers the first request to `http://127.0.0.1:{port}` with 200 and the report, and the second with 404 and `<error/>`. That is exactly what the inline loop did, so the entry-point test keeps its four expected lines. After `Close()`, the blocked `GetContext()` throws. Today that faults the task; with the helper the loop simply returns. For the movie test, the second element yields counter 10 and state `Error`, where the broken element in the older test yields `int.MinValue` and `None`. Together the two tests cover both the happy path and the fallbacks. No existing assertion is loosened, and the entry-point test still checks its lines in the same way.

@@ -2,6 +2,7 @@
 using MetroPlayOutReport.Properties;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -35,11 +36,8 @@
 			return port;
 		}
 
-		[Fact]
-		public async Task MainPrintsEveryAdFileOfAHostAndOneLineForAHostThatIsDown()
+		private static HttpListener StartServer(int port, int reportAnswers)
 		{
-			Settings.Default.DataDir = Path.Combine(Path.GetTempPath(), "MetroPlayOutReport.Tests");
-			var port = FreePort();
 			var listener = new HttpListener();
 			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 			listener.Start();
@@ -47,14 +45,33 @@
 			{
 				for (var n = 0; ; n++)
 				{
-					var context = listener.GetContext();
-					// The first request gets the report, the later ones an error page.
-					context.Response.StatusCode = n == 0 ? 200 : 404;
-					var body = Encoding.UTF8.GetBytes(n == 0 ? report : "<error/>");
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+					{
+						// The listener was closed at the end of the test.
+						return;
+					}
+					// The first reportAnswers requests get the report, the later ones an error page.
+					var ok = n < reportAnswers;
+					context.Response.StatusCode = ok ? 200 : 404;
+					var body = Encoding.UTF8.GetBytes(ok ? report : "<error/>");
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
 			});
+			return listener;
+		}
+
+		[Fact]
+		public async Task MainPrintsEveryAdFileOfAHostAndOneLineForAHostThatIsDown()
+		{
+			Settings.Default.DataDir = Path.Combine(Path.GetTempPath(), "MetroPlayOutReport.Tests");
+			var port = FreePort();
+			var listener = StartServer(port, 1);
 			var output = new StringWriter();
 			var stdout = Console.Out;
 			Console.SetOut(output);
@@ -74,6 +91,31 @@
 			Assert.Equal("  DemoDV\tReady\terrors:0\tok", lines[1]);
 			Assert.Equal("  its-my-life\tError\terrors:10\tThe remote server returned an error: (404) Not Found.", lines[2]);
 			Assert.EndsWith(": no answer", lines[3]);
+		}
+
+		[Fact]
+		public async Task GetReportXmlAsyncReturnsTheReportOfAHost()
+		{
+			var port = FreePort();
+			var listener = StartServer(port, 1);
+			try
+			{
+				var xml = await new MetroReport("http://127.0.0.1", port).GetReportXmlAsync(CancellationToken.None);
+				Assert.NotNull(xml);
+				var text = xml.ToString();
+				Assert.Contains("DemoDV", text);
+				Assert.Contains("its-my-life", text);
+			}
+			finally
+			{
+				listener.Close();
+			}
+		}
+
+		[Fact]
+		public async Task GetReportXmlAsyncThrowsWhenNothingListens()
+		{
+			await Assert.ThrowsAsync<HttpRequestException>(() => new MetroReport("http://127.0.0.1", FreePort()).GetReportXmlAsync(CancellationToken.None));
 		}
 
 		[Fact]
@@ -99,5 +141,26 @@
 			Assert.Equal(MovieState.None, noId.State);
 			Assert.Equal("Unknown", noId.ErrorMessage);
 		}
+
+		[Fact]
+		public void FromXElementReadsEveryValueOfAReportedMovie()
+		{
+			var movies = XElement.Parse(report).Elements("movie").Select(m => MovieReport.FromXElement(m)).ToList();
+			Assert.Equal(2, movies.Count);
+
+			Assert.Equal("DemoDV", movies[0].Id);
+			Assert.Equal("DemoDV", movies[0].FileId);
+			Assert.Equal(MovieState.Ready, movies[0].State);
+			Assert.Equal(0, movies[0].ErrorLoadCounter);
+			Assert.Equal("ok", movies[0].ErrorMessage);
+			Assert.NotEqual(DateTime.MinValue, movies[0].LastAccess);
+
+			Assert.Equal("its-my-life", movies[1].Id);
+			Assert.Equal("its-my-life", movies[1].FileId);
+			Assert.Equal(MovieState.Error, movies[1].State);
+			Assert.Equal(10, movies[1].ErrorLoadCounter);
+			Assert.Equal("The remote server returned an error: (404) Not Found.", movies[1].ErrorMessage);
+			Assert.NotEqual(DateTime.MinValue, movies[1].LastAccess);
+		}
 	}
 }
